AptShallowPositionImpl exists to save memory, but shallow returns the very position it is given, so whoever caches the result still keeps the scope and file alive. Callers need a separate, opt-in way to get a position that really is detached. It should cope with a missing position or one without a scope, and keep the scope's name when asked twice. A detached position should also answer getSubposition with the requested part of its range instead of always null, and null only when the part falls outside. What shallow returns today must not change.

The class says it is a shallow position that saves memory by not storing the compilation unit, yet the only public way in, shallow, simply returns source. The constructor that does the copying is private, and shallow does not call it. So the copy is described and written, but a caller who asks for a shallow position gets the full one back, with whatever scope and file it refers to.

That matters most where positions are kept for a long time. AptObjectWithCachedPosition stores the result of shallow in myPosition, and CodeVisitor also passes positions through it. With the present lines each such reference is the original object, so it probably keeps a good part of the parsed file reachable for as long as the holder lives.

The obvious move is to make shallow construct the copy. I decide against it. A detached position returns null from Scope, DeclaringMethod and DeclaringClass, and 0 for both columns. Some code that reads a cached position probably uses one of these, and it would start to fail or lose information without having asked for anything new. Whether every reader could live with that would have to be checked across the program, which is a separate job.

So I leave shallow exactly as it is and add a second static method, detach, which a caller picks knowingly. Places that only need offsets, lines, path and comment can move to it one at a time. The comment in shallow gets a pointer to it, because the two names are close enough in meaning that a reader should learn the difference on the spot.

I let detach return AptShallowPositionImpl and not AptPosition. The scope itself is gone from a detached position, and its name is what remains, through ScopeName. With the concrete return type a caller reads that name without a cast, and the result still assigns to an AptPosition variable as before.

Making the constructor reachable exposes a weakness in it. It reads source.Scope.Name directly, so a position with no scope throws a NullReferenceException. While nothing constructs the object that is harmless, but a method offered for general use should not fail because one optional piece is absent. I read the scope once into a local and store a null name when there is none. I prefer null to an empty string here, even though the path falls back to an empty string, because null says plainly that there was no scope, whereas an empty name could belong to a scope that has no name.

The same weakness would bite in a second way. If someone detaches a position that is already detached, its Scope is null by design, so a fresh copy would come out without the scope name the first one had saved. Returning the existing object avoids that loss. It is also safe to share, since the class offers no setters in its public surface and a second copy would hold nothing different.

For a null argument detach gives null. That matches shallow, which hands back null when it is given null. CodeVisitor tests for null before calling, but AptObjectWithCachedPosition passes the result of getPosition straight in, so a replacement that threw on null would be awkward to adopt there.

The other gap is getSubposition, which returns null whatever is asked. For an object that knows its own start and end offsets this is needlessly poor: the offsets of a part follow from simple addition. Once detached positions are in circulation, code that narrows a position to a smaller piece would get nothing from them. I therefore have it build another detached position through a second private constructor that takes the whole and the new offsets and carries over the path, comment, source flag and scope name.

I take offs as relative to StartOffset and the end offset as exclusive. The parameter names suggest the first, and the second makes a part of the full length coincide with the whole, but both should be checked against the other implementations of AptPosition before callers rely on them. A part that does not fit the range gives null, which is the answer callers already get from this class. The bound is tested by subtracting offs from the size of the range, because offs plus a very large length would overflow to a negative number and slip past a naive check.

Lines are the one thing I cannot derive. The object does not hold the text, so it cannot count line breaks between its start and the part. I could refuse parts of multi-line positions, but correct offsets are worth having, so the part reports the line range of the whole. That range always contains the part, and it is exact when the whole sits on a single line. The remarks on the method state this limit so that nobody mistakes it for a computed value.

Take a position with offsets 120 to 150, both lines 8, a null file path and a scope named run. Today shallow returns that same object, and it still does afterwards. The new method gives a separate object with offsets 120 and 150, line 8, an empty path, a null Scope and the ScopeName run. Asking it for getSubposition(10, 5) gives null under the present body; under the new one it gives offsets 130 to 135, still on line 8. Asking for (10, 25) gives null in both cases, since only 20 characters remain after the first 10. Asking for (0, 30) returns the position itself.

The descriptions have to follow the behaviour. The header comment claims that no subpositions are produced, the summary of getSubposition says it always returns null, and the constructor comment warns that the scope must be non-null. All three become false, so I correct them. ScopeName gets a short description, as null is now a legitimate value there. The class summary says which method gives back the original and which one releases it.

A test should pin that shallow returns the same reference it was given, that a detached position is a different object with equal offsets, lines and comment, and that detaching it again returns the same object with its scope name intact. It should cover a null argument and a source without a scope. For subpositions it should check a part in the middle, an empty part at the very end, the full range, a negative offset, a length one past the end, and a length of int.MaxValue with a small positive offset, which is the case the subtraction protects. One multi-line position should confirm that its parts report the enclosing lines.

@@ -1,14 +1,20 @@
 /*
  * Holds a detached copy of another position's offsets, lines, file path, comment, source flag and
  * scope name, without keeping the scope or file. Scope, declaring method and declaring class
- * always return null, columns always return 0, and no subpositions are produced.
+ * always return null and columns always return 0. Only detach makes such a copy; shallow hands back
+ * the position it is given. A subposition is a further detached copy that covers part of the range
+ * and reports the lines of the whole range.
  */
 using System;
 using com.elrevia.sapient.apt;
 
 namespace com.elrevia.sapient.converter.sci
 {
-	/// <summary> Shallow position impelemntation to save memory (not storing compilation unit)</summary>
+	/// <summary> Shallow position implementation to save memory (not storing compilation unit)</summary>
+	/// <remarks>
+	/// Use detach to get a position that lets go of its scope and file. The method shallow keeps
+	/// returning the original position, for callers that still need its scope or columns.
+	/// </remarks>
 	public class AptShallowPositionImpl:AptPosition, System.IComparable
 	{
 		private int startOffset;
@@ -22,8 +28,32 @@
 		
 		public static AptPosition shallow(AptPosition source)
 		{
-			// Returns the given position itself; no shallow copy is made here.
+			// Returns the given position itself; no shallow copy is made here. See detach for that.
 			return source;
+		}
+
+		/// <summary>
+		/// Returns a copy of the given position that keeps no reference to its scope or file.
+		/// </summary>
+		/// <remarks>
+		/// Scope, DeclaringMethod and DeclaringClass are null on the copy and its columns are 0.
+		/// The name of the scope stays available through ScopeName.
+		/// </remarks>
+		/// <param name="source">the position to copy; null gives null</param>
+		/// <returns>the copy, or source itself when it is detached already</returns>
+		public static AptShallowPositionImpl detach(AptPosition source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			// A detached position has no scope any more, so copying it again would lose the scope name.
+			AptShallowPositionImpl detached = source as AptShallowPositionImpl;
+			if (detached == null)
+			{
+				detached = new AptShallowPositionImpl(source);
+			}
+			return detached;
 		}
 
         private AptShallowPositionImpl(AptPosition source)
@@ -32,12 +62,27 @@
 			endOffset = source.EndOffset;
 			startLine = source.StartLine;
 			endLine = source.EndLine;
-            // A null path is stored as an empty string. source.Scope must be non-null, or reading
-            // its Name throws.
+            // A null path is stored as an empty string. A position without a scope gets a null
+            // scope name.
             filePath = (source.FilePath != null ? source.FilePath : System.String.Empty);
 			isSource = source.SourcePosition;
 			comment = source.Comment;
-            scopeName = source.Scope.Name;
+			AptDeclaration scope = source.Scope;
+			scopeName = (scope != null ? scope.Name : null);
+		}
+
+		// Creates a part of an already detached position. Everything but the offsets is taken over
+		// from the whole, including its lines.
+		private AptShallowPositionImpl(AptShallowPositionImpl whole, int partStart, int partEnd)
+		{
+			startOffset = partStart;
+			endOffset = partEnd;
+			startLine = whole.startLine;
+			endLine = whole.endLine;
+			filePath = whole.filePath;
+			isSource = whole.isSource;
+			comment = whole.comment;
+			scopeName = whole.scopeName;
 		}
 		public int StartOffset
 		{
@@ -123,6 +168,9 @@
 				return isSource;
 			}
 		}
+		/// <summary>
+		/// Name of the scope the copied position had, or null when it had no scope.
+		/// </summary>
 		public System.String ScopeName
 		{
 			get
@@ -131,11 +179,30 @@
 			}
 		}
 		/// <summary>
-		/// Always returns null.
+		/// Returns a detached position for a part of this one, or null when the part does not lie
+		/// within the range of this position.
 		/// </summary>
+		/// <remarks>
+		/// The text is not kept, so line breaks before the part cannot be counted. The part reports
+		/// the lines of the whole range, which are exact when the range lies on a single line.
+		/// </remarks>
+		/// <param name="offs">start of the part, relative to StartOffset</param>
+		/// <param name="length">number of characters in the part</param>
+		/// <returns>the part, this position when the part is all of it, or null</returns>
 		public AptPosition getSubposition(int offs, int length)
 		{
-			return null;
+			int size = endOffset - startOffset;
+			// Checked by subtraction, since offs + length may overflow.
+			if (offs < 0 || length < 0 || offs > size || length > size - offs)
+			{
+				return null;
+			}
+			if (length == size)
+			{
+				return this;
+			}
+			int partStart = startOffset + offs;
+			return new AptShallowPositionImpl(this, partStart, partStart + length);
 		}
 
 		public int CompareTo(System.Object obj)
